When a menu item does not bring up the expected list form, for example because a message box appears instead, the facts fail later on a null list with no hint of why. The failure should say which form never appeared and what messages were shown, and the leftover watcher must not act during a later fact.

Right now `Menu` starts a watcher with `WhenShown`, clicks the item, and rethrows `failure` only if the action itself threw. Nothing checks whether the action ran at all. If the click returns without ever showing a visible form of type `T`, `Menu` returns normally. The fact then goes on to something like `names.OrderBy(n => n)` with `names` still null and fails with an ArgumentNullException, which says nothing about the real cause. Take a `修正申告データ作成` click that ends in an error message and no `FormSyusei`. Today that gives an ArgumentNullException in the assertion. With the change it gives an InvalidOperationException that says `FormSyusei` was not shown by `修正申告データ作成` and quotes the recorded message text. There is a second problem. The timer from `WhenShown` keeps ticking after such a return, so it could act on a form opened by a later fact in the same run.

I will wrap the action in `Menu` so it sets a local `acted` flag before calling `act_`. After the click, a false flag means the form never showed. The fact then fails with a message that names the form type, the menu item and the texts collected in `shown`. Those texts come from the `MessageManager.Show` replacement, so they are the most likely explanation. I considered putting a plain assertion on `names` into each fact. That would repeat the same check three times and still lose the message texts, so I keep the check in one place in `Menu`.

To stop the stray watcher, `WhenShown` has to hand its timer back. I will change its return type from void to `Timer`. The nested calls for `FormSearch` and `FormOptionSetting` ignore the result, so they compile and behave as before. `Menu` disposes the timer only when the action never ran. When the action did run, the tick has already disposed it. The case where the action threw keeps its present path: `failure` is rethrown first, and the flag is already true because it is set before `act_`.

No fact that passes today is affected, because in each of them the form shows and the action runs. The comment in `Menu` that speaks of the expected click return is extended to cover the new report.

@@ -69,15 +69,25 @@
         private void Menu<T>(string item_, Action<T> act_) where T : Form
         {
             // The watcher starts before the click, and Menu checks failure after the click, so the
-            // click is expected to return only once the form has closed.
-            WhenShown(act_);
+            // click is expected to return only once the form has closed. If it returns without the
+            // form ever showing, Menu reports that instead of letting the fact fail on a null.
+            bool acted = false;
+            Timer watcher = WhenShown<T>(f => { acted = true; act_(f); });
             // Menus are found by their text, access-key ampersand included.
             ToolStripMenuItem create = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "作成(&C)");
             create.DropDownItems.OfType<ToolStripMenuItem>().First(m => m.Text == item_).PerformClick();
             if (failure != null) throw failure;
-        }
-
-        private void WhenShown<T>(Action<T> act_) where T : Form
+            if (!acted)
+            {
+                // Stops the watcher, so it cannot act on a form of a later fact, and names the
+                // messages shown, which most likely say why the form did not open.
+                watcher.Dispose();
+                throw new InvalidOperationException(typeof(T).Name + " was not shown by the menu item " + item_
+                    + "; messages shown: " + (shown.Count == 0 ? "none" : string.Join(" | ", shown)));
+            }
+        }
+
+        private Timer WhenShown<T>(Action<T> act_) where T : Form
         {
             // A Windows Forms timer ticks through the UI thread's message loop, so it keeps
             // polling every 50 ms while the shown form runs that loop.
@@ -103,6 +113,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         private void ShowTestFolder(FormDataListBase f_)
